The string overload of SaveInternalLogicSetting hands whatever text it gets straight to the gateway. An empty string, a truncated document, a JSON array, an empty object or an object that names the same property twice all go to the server. What happens then depends entirely on the server: the caller gets a GatewayFailedException with a server-side description, or the server may accept something ambiguous. Malformed settings text should instead be rejected locally, before any request is made, with a clear argument error. Well-formed objects must still be sent exactly as they stand.

Today the string overload of SaveInternalLogicSetting reads InternalLogicSettingsUri from the configuration service and calls PostJsonStringAsync with the text unchanged. If the result did not succeed, it throws GatewayFailedException with the status code and failure content. Its doc comment already warns that the JSON names must match the model's JsonProperty names, but nothing on this path checks even that the text is JSON. Whether a bad payload is caught, and how, is left to the server.

That is the weakness. A caller that builds the string by hand, loads it from a file or receives it from a UI can pass an empty string, a half-written document or a top-level array. Each of these costs a round trip and comes back as a gateway failure, which reads like a transport or server problem instead of a caller mistake. Two cases are worse because they may not fail at all. An object that names the same property twice leaves it to the server's parser which value wins. An empty object carries no settings, so posting it is probably a no-op at best, and at worst it resets fields to their defaults.

I want a local structural check in front of the post. The text must be non-blank, parse as JSON, have an object at its root, contain at least one property, and not repeat a property name. Any failure raises ArgumentException, with nameof(internalLogicSettings) as the parameter name, so it matches the public parameter. When the text is not valid JSON, the parse error becomes the inner exception. The text that passes is still sent untouched. I do not re-serialize it, because the overload exists precisely to pass the caller's JSON through, and re-serializing could reorder or reformat it.

I am deliberately not comparing the property names with the model. The model's JsonProperty names are defined elsewhere, and duplicating that list here would drift. Deserializing into InternalLogicSettingsModel would not help either: unknown names are silently ignored, and the typed object would then have to be sent instead of the original text. The doc comment keeps saying that matching the names is the caller's job, and now also states what is checked. The typed overload builds its JSON from the model, so it needs no such check and stays as it is.

For the parsing I use System.Text.Json. JsonDocument is part of the standard library and, by default, rejects trailing commas and comments, which suits a strict check. JsonDocument.Parse reports malformed input by throwing a JsonException subtype, so catching JsonException covers it. The document is disposable, so it is parsed first and then disposed through a using block around the checks. Duplicate names are found with a HashSet using StringComparer.Ordinal. That catches exact repeats only. A case-variant pair such as "a" and "A" passes, because I cannot be sure how the server compares names, and rejecting it could refuse payloads that work today.

Two examples. With "" the present code posts an empty body and the outcome depends on the server, probably a GatewayFailedException. Under the new code it throws ArgumentException saying the JSON must not be empty, and no request is made. With {"a":1,"a":2} the present code posts it and the server picks one value. Under the new code it throws ArgumentException naming the repeated property 'a'. A plain {"a":1} passes the check and is posted byte for byte as before, with the same GatewayFailedException handling.

Callers will notice this as a new exception type from the string overload, thrown for inputs that used to reach the gateway. The header comment says every call makes one request, which is no longer true for rejected strings, so I rewrite it to describe the check and the ArgumentException. The doc comment on the overload gets an exception tag for the same reason. GetInternalLogicSetting and the typed save are unaffected.

Tests should cover blank and whitespace-only strings, invalid JSON (with the inner exception present), a top-level array and a scalar, an empty object, and an exact duplicate name. Each of these should throw ArgumentException, and the write gateway should never be called. A valid object must reach PostJsonStringAsync as the identical string, and a failing gateway result must still produce GatewayFailedException.

@@ -1,10 +1,15 @@
 /*
  * Loads and saves the internal logic settings, meaning activation, sequence choice, count and
  * acknowledge mode, through the API gateway at InternalLogicSettingsUri. A save either posts a
- * typed InternalLogicSettingsModel or passes a JSON string through unchanged. Each call makes one
- * request and turns a failed result into GatewayFailedException carrying the status code and error
- * description.
+ * typed InternalLogicSettingsModel or passes a JSON string through unchanged once it has been
+ * checked to be a single, non-empty JSON object without repeated property names. A string that
+ * fails this check raises ArgumentException before any request is made. Otherwise each call makes
+ * one request and turns a failed result into GatewayFailedException carrying the status code and
+ * error description.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.InternalLogicSettings.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -54,10 +59,16 @@
 
         /// <summary>
         /// The string overload sends the text as it stands, so the JSON names must already match
-        /// the model's JsonProperty names. The typed overload does not check this.
+        /// the model's JsonProperty names. Before sending, the text is checked to be one non-empty
+        /// JSON object whose property names are unique; the names themselves are not compared with
+        /// the model. The typed overload is serialized from the model and is not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is blank, not valid JSON, not an object,
+        /// an empty object, or repeats a property name.</exception>
         public async Task SaveInternalLogicSetting(string internalLogicSettings)
         {
+            EnsureWellFormedSettingsJson(internalLogicSettings);
+
             var result = await WriteGateway.PostJsonStringAsync<InternalLogicSettingsModel, ErrorFailedDescription>(ConfigurationService.InternalLogicSettingsUri, internalLogicSettings);
 
             if (!result.Succeeded)
@@ -65,5 +76,45 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
         }
+
+        private static void EnsureWellFormedSettingsJson(string internalLogicSettings)
+        {
+            if (string.IsNullOrWhiteSpace(internalLogicSettings))
+            {
+                throw new ArgumentException("The internal logic settings JSON must not be empty.", nameof(internalLogicSettings));
+            }
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(internalLogicSettings);
+            }
+            catch (JsonException exception)
+            {
+                throw new ArgumentException("The internal logic settings are not valid JSON.", nameof(internalLogicSettings), exception);
+            }
+
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    throw new ArgumentException("The internal logic settings JSON must be an object.", nameof(internalLogicSettings));
+                }
+
+                var propertyNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (!propertyNames.Add(property.Name))
+                    {
+                        throw new ArgumentException($"The internal logic settings JSON repeats the property '{property.Name}'.", nameof(internalLogicSettings));
+                    }
+                }
+
+                if (propertyNames.Count == 0)
+                {
+                    throw new ArgumentException("The internal logic settings JSON must contain at least one setting.", nameof(internalLogicSettings));
+                }
+            }
+        }
     }
 }
